The first-run test in TutorialsTests spells out its swipe command by command and repeats the same wait-then-tap pair for the costume and equipment choices, while its other page steps are one readable line each. Make the intro walk read as a plain sequence of player steps, with the same commands, waits and checks. If a choice never appears, the failure should say which one.

The first-run test mixes two levels of detail. Tapping through tutorial_intro_1 and tutorial_intro_3 takes one TapOnPage call each, but the second page is handled inline: a WaitForPage, thirty frames, then a foreach over five raw host commands that together make a drag. After that come two pairs of identical shape, one for the costume and one for the equipment: wait up to 120 frames for a transition to be showing, then tap a button under GUIScreen_Tutorials. What the player does is hard to pick out from how the host is driven, and the 120-frame limit and the screen prefix are each written twice.

I want the swipe to sit beside TapOnPage as a helper that takes the page texture, and the two choice pairs to share one helper. I keep the choices apart from TapOnPage because that one goes through WaitForPage, which looks for a page texture together with a next or continue button and allows 300 frames. The choices are awaited through their own transitions with a shorter limit, so forcing them through the page helper would change what the test waits for.

The choice helper takes the condition as a Func<bool> and the button path as a string. Passing the condition as a lambda keeps the member access to chooseCostumeTransition and chooseEquipmentTransition checked by the compiler, and I do not have to name the transition's type. It needs the System import. FramesUntil already receives parameterless lambdas returning a bool, so a Func<bool> should be what it expects, which the build will confirm.

The order of commands must not move. For tutorial_intro_2 the host gets the wait, 30 frames, then touch, frames 2, move -200 0, frames 1 and untouch, exactly as at present. For the costume, the path chooseCostumeTransition/femaleButton gives the command tap GUIScreen_Tutorials/chooseCostumeTransition/femaleButton, the same string that is written in full today; the equipment path ending in skisButton works out the same way. The condition is still evaluated inside FramesUntil on each poll, because the lambda is handed over and not its result.

One thing does differ, and only on failure. Today the two waits are separate assertions without a message, so the failing line tells them apart. Once they share an assertion that line is the same for both, so I pass the button path as the message: a missing equipment choice then reports chooseEquipmentTransition/skisButton. No new case is needed, since this test already exercises both helpers, and its later checks that the game screen opens, that the first-run choices hold and that the player name is COSTUME_FEMALE stay as they are to pin the outcome.

@@ -1,4 +1,5 @@
 using Host;
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -13,18 +14,11 @@
 			Assert.True(world.RunUntilOpen<GUIScreen_Tutorials>(20f), GameHost.Screens);
 			GUIScreen_Tutorials tutorials = GUIScreen.Get<GUIScreen_Tutorials>();
 			TapOnPage("tutorial_intro_1", "nextButtonTransition/nextButton");
-			WaitForPage("tutorial_intro_2");
-			GameHost.Frames(30);
-			foreach (string line in new string[] { "touch GUIScreen_Tutorials/pageTouchInteraction", "frames 2", "move -200 0", "frames 1", "untouch" })
-			{
-				GameHost.Run(line);
-			}
+			SwipeOnPage("tutorial_intro_2");
 			TapOnPage("tutorial_intro_3", "continueButtonTransition/continueButton");
 
-			Assert.True(GameHost.FramesUntil(() => tutorials.chooseCostumeTransition.IsShowing, 120));
-			GameHost.Run("tap GUIScreen_Tutorials/chooseCostumeTransition/femaleButton");
-			Assert.True(GameHost.FramesUntil(() => tutorials.chooseEquipmentTransition.IsShowing, 120));
-			GameHost.Run("tap GUIScreen_Tutorials/chooseEquipmentTransition/skisButton");
+			TapChoice(() => tutorials.chooseCostumeTransition.IsShowing, "chooseCostumeTransition/femaleButton");
+			TapChoice(() => tutorials.chooseEquipmentTransition.IsShowing, "chooseEquipmentTransition/skisButton");
 			Assert.True(world.RunUntilOpen<GUIScreen_Game>(10f), GameHost.Screens);
 			AssertFirstRunChoices();
 			Assert.Equal("COSTUME_FEMALE", SaveGameManager.LocalPlayerName);
@@ -99,6 +93,24 @@
 		GameHost.Run("tap GUIScreen_Tutorials/" + button);
 	}
 
+	// Waits for the page to show its buttons, then swipes it to the left, on to the next page.
+	private static void SwipeOnPage(string texture)
+	{
+		WaitForPage(texture);
+		GameHost.Frames(30);
+		foreach (string line in new string[] { "touch GUIScreen_Tutorials/pageTouchInteraction", "frames 2", "move -200 0", "frames 1", "untouch" })
+		{
+			GameHost.Run(line);
+		}
+	}
+
+	// Waits for a choice to show, then taps one of its buttons.
+	private static void TapChoice(Func<bool> isShowing, string button)
+	{
+		Assert.True(GameHost.FramesUntil(isShowing, 120), button);
+		GameHost.Run("tap GUIScreen_Tutorials/" + button);
+	}
+
 	private static void WaitForPage(string texture)
 	{
 		GUIScreen_Tutorials tutorials = GUIScreen.Get<GUIScreen_Tutorials>();
